The center checkbox of the direction picker only works one way. Ticking it checks all eight directions, but checking the eight directions one by one never shows the center as checked. Restoring a preset that holds all eight directions does not show it as checked either. If the center is ticked and the user then clears a single direction, the center stays ticked even though not everything is selected. The center state should always match the directions: checked exactly when all eight are checked. Clearing one direction should untick the center without clearing the others, and bindings should be notified when this happens.

Today the IsCenterChecked setter pushes its value onto every direction through SetAllDirections and then stores the field. The property's own comment says that nothing ever sets it back to true when the directions are checked individually. The reverse also holds: nothing clears it when one direction is unchecked after a select-all. DirectionItemChecked is the single place that hears every per-item change. It updates ListMovingDirectionItem and publishes the sorted list, but it never looks at the center state. RestoreDirectionItemFromPreset first resets everything, so the center goes false, and then checks the stored directions one at a time, so a full preset leaves the center unchecked.

The obvious fix is to assign IsCenterChecked from DirectionItemChecked. That goes through the setter, though. Assigning false while seven directions are still checked would call SetAllDirections(false) and wipe the user's remaining selection, which is exactly wrong. I could write the field directly and raise PropertyChanged by name. However, the base class's OnPropertyChanged is only ever called here with no argument from inside a setter, and I would rather not rely on an overload I have not checked. So I add a private flag. While the flag is set, the setter stores the value and raises PropertyChanged as it does now, but skips SetAllDirections.

A new private SyncCenterChecked computes whether all eight direction properties are non-null and have IsCheckedDirection set. If that matches _IsCenterChecked, it returns without raising a redundant notification. Otherwise it sets the flag, assigns IsCenterChecked, and clears the flag in a finally block. I read the eight properties directly instead of counting the published list. The list only holds items that went through DirectionItemChecked, while the properties are the real state, and treating a null (disposed) item as unchecked keeps the method safe.

I call it in two places. The first is in DirectionItemChecked, just before OnHandleSetDirectionItem is invoked. It sits after the try/catch, so it runs even when the update logged an exception, and listeners receiving the list already see a consistent center state. The second is at the end of RestoreDirectionItemFromPreset, after the loop. Each UpdateStatusDirectionItem probably raises the item's checked event and so reaches DirectionItemChecked anyway. The explicit call makes the restore correct even if that is not so, and it costs nothing when the value already matches.

Reentrancy needs a look. When the user ticks the center, the outer setter runs SetAllDirections(true). Each item then probably reports back through DirectionItemChecked, and the sync finds "all checked" false until the eighth item. At that point it sets the center to true through the flagged path, and the outer setter then stores true again. When the user unticks the center, the first cleared item makes the sync store false early. The outer loop keeps clearing the rest and stores false at the end. Both paths end in the same state as today, apart from one extra PropertyChanged for IsCenterChecked. ResetDirectionValue behaves the same: the first cleared item may flip the center to false, and the final IsCenterChecked = false still calls SetAllDirections because the flag is off by then. Its comment stays accurate.

Two examples show the change. First, the user checks all eight directions one at a time. Today IsCenterChecked stays false after the eighth. With the change, it becomes true at the eighth DirectionItemChecked call, and the published list is still all eight in rank order. Second, the user ticks the center and then clears middle-right. Today the center stays true while seven directions remain checked. With the change, the center turns false and the other seven stay checked. SetDirectionParameter still returns those seven values, from upper-left-corner through lower-right-corner without middle-right.

Callers notice only the extra PropertyChanged notifications for IsCenterChecked and the center value itself. The list passed to OnHandleSetDirectionItem and the strings returned by SetDirectionParameter do not change. Dispose removes the handlers before nulling the items, so the sync cannot run against a half-torn-down instance from an item event. The null checks cover any other late call. I also need to update the IsCenterChecked comment, which would otherwise claim the center never follows the directions.

A test should check all eight directions individually and assert that IsCenterChecked is true. It should then clear one direction and assert that the center is false while the other seven remain checked. It should also restore a preset naming all eight values and assert that the center is true, and restore a seven-value preset and assert that it is false.

@@ -151,10 +151,18 @@
         }
 
         private bool _IsCenterChecked;
-        /// <summary>
-        /// Setting this applies the value to all eight directions through SetAllDirections before
-        /// the field is stored, even when the value is unchanged; nothing sets it back to true when
-        /// every direction is checked one by one.
+
+        /// <summary>
+        /// True only while SyncCenterChecked writes IsCenterChecked, so the setter stores the
+        /// value without pushing it back onto the eight directions.
+        /// </summary>
+        private bool _IsSyncingCenterChecked = false;
+
+        /// <summary>
+        /// Setting this from outside applies the value to all eight directions through
+        /// SetAllDirections before the field is stored, even when the value is unchanged. It also
+        /// follows the directions: it turns true once every direction is checked and false as soon
+        /// as any one is cleared, without touching the others.
         /// </summary>
         public bool IsCenterChecked
         {
@@ -164,7 +172,10 @@
             }
             set
             {
-                SetAllDirections(value);
+                if (!_IsSyncingCenterChecked)
+                {
+                    SetAllDirections(value);
+                }
                 _IsCenterChecked = value;
                 OnPropertyChanged();
             }
@@ -315,6 +326,8 @@
                     listDirectionItem.Add(new FilterDataItem { DisplayText = directionItem.DirectionText, ValueText = directionItem.DirectionValue, IsDirectionItem = true });
                 }
             }
+            // Keep the center checkbox in step with the eight directions before publishing.
+            SyncCenterChecked();
             // event
             OnHandleSetDirectionItem?.Invoke(listDirectionItem);
         }
@@ -385,6 +398,9 @@
             {
                 UpdateStatusDirectionItem(direction, true);
             }
+
+            // A preset holding all eight directions shows the center as checked.
+            SyncCenterChecked();
         }
 
         /// <summary>
@@ -447,6 +463,36 @@
             RightDirectionItem.IsCheckedDirection = false;
             RightDownDirectionItem.IsCheckedDirection = false;
             IsCenterChecked = false;
+        }
+
+        /// <summary>
+        /// Sets IsCenterChecked to whether all eight directions are checked, without changing any
+        /// direction. Does nothing when the value already matches, and treats a null direction as
+        /// unchecked.
+        /// </summary>
+        private void SyncCenterChecked()
+        {
+            bool allChecked = LeftUpDirectionItem != null && LeftUpDirectionItem.IsCheckedDirection
+                && LeftDirectionItem != null && LeftDirectionItem.IsCheckedDirection
+                && LeftDownDirectionItem != null && LeftDownDirectionItem.IsCheckedDirection
+                && UpDirectionItem != null && UpDirectionItem.IsCheckedDirection
+                && DownDirectionItem != null && DownDirectionItem.IsCheckedDirection
+                && RightUpDirectionItem != null && RightUpDirectionItem.IsCheckedDirection
+                && RightDirectionItem != null && RightDirectionItem.IsCheckedDirection
+                && RightDownDirectionItem != null && RightDownDirectionItem.IsCheckedDirection;
+            if (allChecked == _IsCenterChecked)
+            {
+                return;
+            }
+            _IsSyncingCenterChecked = true;
+            try
+            {
+                IsCenterChecked = allChecked;
+            }
+            finally
+            {
+                _IsSyncingCenterChecked = false;
+            }
         }
 
         //Check or Uncheck value for Center Direction checkbox value
